TweenSlug plays its progress value through once and then stops. A pulse, a blink or a back-and-forth sway therefore has to be restarted by the caller, which loses the time that ran past the end and sits through the delay again. Let a tween play a chosen number of further times, or go on until it is killed, either starting over each time or travelling back the way it came. Callers should be told when each further pass begins, and Complete should hold only at the end of the last pass. Tweens that ask for none of this must behave as they do now.

Run drives t with a single loop whose condition is `reverse ? t >= 0 : t <= 1`. As soon as t leaves that range the loop ends, End is called and t goes back to its starting end. There is no notion of a second pass, so anything that should pulse or sway has to start the coroutine again from outside. That is a common need for something that describes itself as an alternative to animation curves, which can loop and ping-pong by themselves.

Restarting from outside is also a poor substitute. End sets t to exactly 0 or 1, so whatever the last step overshot is thrown away, and a long series of restarts drifts behind the clock. A tween with a delay waits again at every restart, because the wait sits in front of the loop. The repeat belongs inside the loop, where the overshoot is still in t and the delay is already behind us.

I add two public fields next to duration. The first, `repeat`, counts the passes after the first one, so its natural default of 0 means what happens today, and a negative value means no limit. I prefer this to a total count, where 0 would be an odd value needing its own meaning. The second, `pingPong`, is off by default and makes each repeat turn around. Since the class is Serializable and these are public fields, both should also be settable in the Inspector, and data saved without them should load with the defaults.

The tempting shortcut for ping-pong is to flip `reverse` at each turn. I don't want that, because `reverse` is the caller's setting: it decides where End puts t, and the header says it also decides which callback fires first. A tween with one repeat would finish with its direction silently changed. Instead I keep a separate `mirrored` flag and derive the direction of travel as `reverse != mirrored`. Stepping, the range check and Complete use that derived direction, while End still uses `reverse`. If a caller changes Reverse in the middle of a run, the derived direction flips too, so the tween still turns around, whichever way the current pass is going.

Take a duration of 1 and a steady frame time of 0.3. Today onUpdate receives about 0.3, 0.6, 0.9 and 1.2, and then the loop ends. With `repeat` at 1, the 0.2 beyond the end is carried over: t becomes 0.2 and the next values are 0.5, 0.8 and 1.1. With `pingPong` on as well, t becomes 0.8 and the following values are 0.5, 0.2 and -0.1. In both cases the run ends there, after seven updates, which is what two seconds at that frame time should take.

The carried amount needs a limit. With a duration of 0.1 and a frame time of 0.25, t reaches 2.5 after one step, and simply subtracting 1 leaves 1.5, which is still outside the range; the loop would end with repeats unplayed. Clamping the excess to between 0 and 1 puts t at 1, which the inclusive check accepts, so the next frame plays the next pass. A very short tween therefore plays at most one pass per frame instead of dropping passes. The same clamp deals with an infinite step from a duration of 0 while time is moving.

The new pass is set up after the yield, just before the loop condition is tested again. That way the frame that overshoots still hands its value to onUpdate as it does now, and t keeps that value until the next frame. The decision to repeat uses the same range test as the loop itself, so a t landing exactly on 1 is still inside the pass and takes one more step, just as at present.

A kill that arrives in the frame where a pass ends needs care. If I skipped the new pass when `terminate` is set, t would stay outside the range and the loop would end as a normal finish instead of reaching the terminate branch. So the pass is always set up, the loop goes round, and the branch at its top stops the run. Only the notification is held back, since announcing a pass that will never play would be misleading.

That notification is a new callback, `onRepeat`, which receives the number of repeats begun so far, starting at 1. I considered leaving it out, but swapping a sprite or playing a sound at each turn is an obvious use, and guessing the turn from values of t is fragile. Initialized has to count it along with the other three callbacks, otherwise a tween with only this one set would report itself as unused.

Complete currently looks at t alone, so it would be true at the end of every pass. Anyone polling it would take the first turn for the finish. It now also requires that no repeats are left, which is always so when `repeat` is 0, and for an endless tween it is never true. End has to clear the repeat counter and the mirrored flag: after a ping-pong that finishes going backward, t goes to 0, and a leftover flag would make Complete true on an idle tween and send the next run the wrong way.

Tests should first pin the default: with `repeat` at 0 the sequence of values matches today's and `onRepeat` stays silent. Then they should cover one plain repeat, one ping-pong repeat forward and one with Reverse set, checking the carried values and that Complete is true only in the last pass. A frame time longer than the duration should still give every pass, and a kill on the turning frame should end the run without `onRepeat`. Lastly, a second Run after a ping-pong should start forward with a fresh count.

@@ -1,7 +1,8 @@
 /*
  * Moves a progress value t between 0 and 1 over duration seconds inside a coroutine, passing it to
  * onUpdate every frame. The caller must start Run with StartCoroutine. Setting Reverse makes t run
- * from 1 down to 0 and swaps which of onStart and onComplete fires first.
+ * from 1 down to 0 and swaps which of onStart and onComplete fires first. A run can have several
+ * passes: repeat sets how many follow the first, and pingPong makes each of them turn around.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,20 @@
 public class TweenSlug 
 {
     /// <summary>
-    /// Duration of the tween in seconds
+    /// Duration of one pass of the tween in seconds
     /// </summary>
     public float duration = 1;
+
+    /// <summary>
+    /// Number of passes played after the first one. 0 plays once, a negative value repeats until
+    /// the tween is killed. The delay is only waited for before the first pass.
+    /// </summary>
+    public int repeat = 0;
+
+    /// <summary>
+    /// When set, each repeat travels back the way the last pass came instead of starting over
+    /// </summary>
+    public bool pingPong = false;
 
     // Update Counter on Interval
     public float t;
@@ -25,10 +37,15 @@
     public Action onStart;
     public Action<float> onUpdate;
     public Action onComplete;
+    // Fires as each repeat begins, with the number of repeats begun so far (1 for the first).
+    public Action<int> onRepeat;
 
     bool running;
     bool terminate;
     bool reverse;
+    // True while a ping-pong pass travels against the direction set by Reverse.
+    bool mirrored;
+    int repeatsDone;
 
     /// <summary>
     /// Start Tween Slug
@@ -45,7 +62,7 @@
         if (delay > 0)
             yield return new WaitForSeconds(delay);
 
-        while (reverse ? t >= 0 : t <= 1)
+        while (InPass)
         {
             if (terminate)
             {
@@ -53,15 +70,18 @@
                 yield break;
             }
 
-            // With duration 2 at 60 frames per second, step is about 0.0083, so the tween takes
+            // With duration 2 at 60 frames per second, step is about 0.0083, so one pass takes
             // about 120 frames. Because the check comes before the increment, the last value
-            // passed to onUpdate can go slightly past 1, or below 0 when reversed.
+            // passed to onUpdate can go slightly past 1, or below 0 when moving backward.
             float step = Time.deltaTime / duration;
-            t += reverse ? -step : step;
+            t += Backward ? -step : step;
 
             onUpdate?.Invoke(t);
 
             yield return null;
+
+            if (!InPass && RepeatsLeft)
+                NextPass();
         }
 
         End(); // stops repeating
@@ -75,12 +95,35 @@
     {
         running = false;
         terminate = false;
+        mirrored = false;
+        repeatsDone = 0;
         // Puts t back at its starting end, so the next Run begins from scratch.
         t = reverse ? 1 : 0;
     }
 
+    private void NextPass()
+    {
+        // The part of the last step that went past the end counts towards the new pass. It is
+        // clamped so that t always lands inside the pass, even if a frame outlasts the duration.
+        float past = Mathf.Clamp01(Backward ? -t : t - 1);
+
+        repeatsDone++;
+        mirrored = pingPong && !mirrored;
+        t = Backward ? 1 - past : past;
+
+        // A killed tween stops at the top of the loop, so this pass will not be played.
+        if (!terminate)
+            onRepeat?.Invoke(repeatsDone);
+    }
+
+    // The direction t is moving in right now
+    private bool Backward => reverse != mirrored;
+    private bool InPass => Backward ? t >= 0 : t <= 1;
+    private bool RepeatsLeft => repeat < 0 || repeatsDone < repeat;
+
     public bool Running => running;
-    public bool Complete => reverse ? t <= 0 : t >= 1;
+    // Only the end of the last pass counts, so a tween that repeats forever is never complete.
+    public bool Complete => !RepeatsLeft && (Backward ? t <= 0 : t >= 1);
 
     public bool Reverse
     {
@@ -95,7 +138,7 @@
         }
     }
 
-    public bool Initialized => onUpdate != null || onStart != null || onComplete != null;
+    public bool Initialized => onUpdate != null || onStart != null || onComplete != null || onRepeat != null;
     public bool Used => Initialized;
 
     public void Kill(bool fireComplete = false)
